Importing readings goes straight to the blood sugar meter even when no meter model or no port has been saved, so someone who has never opened Meter Setup starts an import that has nothing to go on. If either is missing, the import should first ask for them in the same setup dialog, proceed once both are given, and quietly do nothing if the user backs out. The dialog itself should say which field is which and offer a Cancel button that Escape also triggers. With a complete setup, importing stays as it is, and Meter Setup still accepts incomplete values.

The import entry does no check of its own. BWTopicWindowController_importBloodSugarReadingsFromMeter opens the progress window with "Reading the blood sugar meter..." and hands over to Module.ImportMeterReadings at once. Whether the metermodel and meterport preferences hold anything is never asked here, although the setup dialog in this same class is what fills them.

What ImportMeterReadings does with an absent model or an empty port is something I still have to check. It probably gives up with a negative count, since the caller shows its message only for zero or more. Even if it explains itself well, the user has by then seen a progress window for a job that lacks its inputs, and has to find the setup command alone. Asking before any work starts is the better moment.

The dialog is also a poor place to send a newcomer as it stands. It shows a drop-down list and a text box, with no words beside either one. When nothing is saved, the list has no selection and the box is empty, so nothing on the form says that the second field wants a port. There is one button, OK, and no CancelButton is assigned, so Escape does nothing and the only way to back out is the title bar.

I want one dialog for both uses, not a second one for the import. The fields, the saving rules and the disposal are the same, and two copies would drift apart. So the body moves into a private method that takes a flag for the import case and returns whether the user confirmed. The public setup entry keeps its name and parameter and simply calls it with false. The topic window calls that entry with its controller, and that call compiles and works as before, since the dialog never used the controller.

The check itself is small: both preferences must be neither null nor empty. I do not test whether the saved model is one of the three entries in the list. The existing comment already allows for a saved model outside that list, and somebody with such a value and a port can start an import today without being stopped. Treating that value as missing would take something away from them for no gain.

That choice has a consequence inside the dialog. Suppose the saved model is outside the list and the port is empty. The import opens the dialog, the list shows no selection, and the saving code leaves the stored model alone when nothing is selected. If the import button demanded a selection, that user would have to overwrite a value that the rest of the method takes care to keep. So I read the saved model into a local, and the button accepts either a selection or a stored model, together with a port that is not blank after trimming.

The button is enabled and disabled only in the import case. I considered requiring both fields everywhere, but then a person who opens Meter Setup to clear the port, or to enter the port before deciding on the model, could no longer do so. Today that OK always saves, and it keeps doing so. Requiring completeness only for the import also means that a true return there implies both values are present, so the import entry needs no second look at the preferences and no loop that reopens the dialog.

Another option is to let OK close the form and show a message box when something is missing. That throws away what was typed unless the form is shown again, and it adds a further window. A disabled button with a short note at the top is quieter. Enter is covered as well, because a disabled accept button does not react to it. The handler hangs on SelectedIndexChanged and TextChanged and is run once directly, so the first state is right before anybody touches a field.

For layout I keep the 320-pixel width and the 12-pixel margins. Labels take 48 pixels from x 12, and the fields move to x 64 with a width of 244, so they still end at 308 in line with the OK button. Cancel goes at x 152, which with the default width of 75 ends at 227 and leaves 6 pixels before OK at 233. In the plain setup the vertical positions stay at 12, 42 and 72 and the height at 104. The import needs a two-line note, so its first row starts at 52, the buttons land at 112 and the height becomes 144. The existing sizing comment speaks of 296-pixel fields and has to be rewritten with this.

The labels carry access keys, and these depend on order: a label passes its key to the next control in the tab sequence. Adding each label directly before its field in the Controls array takes care of that, and the list is still the first control to receive focus, because labels are skipped.

Take a fresh installation where metermodel comes back null and meterport is empty. Under the present lines, choosing the import shows the progress window and calls ImportMeterReadings with neither value saved. Under the new lines the setup dialog appears with its button reading Import and disabled. Picking a model leaves it disabled; typing " COM3 " enables it. Confirming stores the chosen model and "COM3", trimmed by the existing line, and only then does the progress window open. Pressing Escape instead returns false, and the entry leaves before any progress window, import or message.

Now take a user with a listed model and "COM3" already saved. The check passes, the second half of the condition is never evaluated, and the same progress window and import call follow as today. Their Meter Setup dialog differs only by the labels, the narrower fields and the Cancel button. Clearing the port there and pressing OK still saves an empty port, and the next import will then ask for it.

A port of nothing but spaces deserves a word. The dialog trims before saving, so it can store an empty port but not a blank one, and testing for null or empty matches what it writes. Inside the form the text is not yet trimmed, which is why the button looks at port.Text.Trim(). If some other code stores spaces, the import goes ahead as it does now, and I am content with that.

Tests should pin down the decision more than the pixels. With either preference missing, cancelling must leave both values untouched and must not start an import. With both present, no dialog may appear. In the import form, the button should be disabled for a blank port, enabled for a listed selection plus a port, and enabled for an unlisted stored model plus a port, with that stored model intact afterwards. The plain setup should still accept OK with nothing selected, and Escape should close it without saving.

@@ -22,39 +22,100 @@
 		return progress;
 	}
 
+	// True when the preferences hold both a meter model and a port. A saved model that the setup
+	// dialog does not list still counts.
+	static bool MeterIsSetUp()
+	{
+		return !string.IsNullOrEmpty(BWGlobals.preference("metermodel"))
+			&& !string.IsNullOrEmpty(BWGlobals.preference("meterport"));
+	}
+
+	// A label for the setup dialog field whose top edge is at inTop; the 3 pixels bring its text
+	// level with the text in the field.
+	static System.Windows.Forms.Label NewFieldLabel(string inText, int inTop)
+	{
+		System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+		label.Text = inText;
+		label.Bounds = new System.Drawing.Rectangle(12, inTop + 3, 48, 16);
+		return label;
+	}
+
 	public static TDataBrowserModel* BWTopicWindowController_dataBrowserModelForCurrentTopic(TTopic* inTopic)
 	{
 		return inTopic == null ? null : Module.TopicDataBrowserModel(inTopic);
 	}
 
 	public static void BWTopicWindowController_bloodSugarMeterSetup(WTopicController* inController)
+	{
+		ShowMeterSetup(false);
+	}
+
+	// Shows the Meter Setup dialog and returns whether the user confirmed it, which is also when
+	// the preferences are saved. For an import the dialog explains why it appears and can only be
+	// confirmed once there is both a model and a port; otherwise OK accepts the fields as they are.
+	static bool ShowMeterSetup(bool inForImport)
 	{
 		System.Windows.Forms.Form setup = new System.Windows.Forms.Form();
 		setup.Text = "Meter Setup";
 		setup.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		setup.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-		// Sizes keep a 12-pixel margin: 12 + 296 + 12 = 320 for the two fields, and the OK button
-		// at x 233, with the default 75-pixel width, ends at 308, in line with their right edge.
-		setup.ClientSize = new System.Drawing.Size(320, 104);
+		// Sizes keep a 12-pixel margin in the width of 320: the labels start at x 12, and the fields
+		// at x 64 are 244 wide and end at 308. The OK button at x 233, with the default 75-pixel
+		// width, ends there too, and Cancel at x 152 leaves 6 pixels between the two buttons.
+		// For an import, a two-line note comes first and moves everything else down by 40.
+		int top = inForImport ? 52 : 12;
+		setup.ClientSize = new System.Drawing.Size(320, top + 92);
+		if (inForImport)
+		{
+			System.Windows.Forms.Label note = new System.Windows.Forms.Label();
+			note.Text = "Meter setup is not complete. Choose the model and enter the port to import readings.";
+			note.Bounds = new System.Drawing.Rectangle(12, 12, 296, 32);
+			setup.Controls.Add(note);
+		}
 		System.Windows.Forms.ComboBox model = new System.Windows.Forms.ComboBox();
 		model.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		model.Items.AddRange(new object[] { "OneTouch Ultra", "OneTouch UltraSmart", "Accu-Chek" });
 		// With a drop-down list, a saved model that is not one of the three entries, or no saved
 		// model at all, leaves nothing selected.
-		model.SelectedItem = BWGlobals.preference("metermodel");
-		model.Bounds = new System.Drawing.Rectangle(12, 12, 296, 21);
+		string savedModel = BWGlobals.preference("metermodel");
+		model.SelectedItem = savedModel;
+		model.Bounds = new System.Drawing.Rectangle(64, top, 244, 21);
 		System.Windows.Forms.TextBox port = new System.Windows.Forms.TextBox();
 		port.Text = BWGlobals.preference("meterport");
-		port.Bounds = new System.Drawing.Rectangle(12, 42, 296, 20);
+		port.Bounds = new System.Drawing.Rectangle(64, top + 30, 244, 20);
 		System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
-		ok.Text = "OK";
+		ok.Text = inForImport ? "Import" : "OK";
 		ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-		ok.Location = new System.Drawing.Point(233, 72);
-		setup.Controls.AddRange(new System.Windows.Forms.Control[] { model, port, ok });
+		ok.Location = new System.Drawing.Point(233, top + 60);
+		System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+		cancel.Text = "Cancel";
+		cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		cancel.Location = new System.Drawing.Point(152, top + 60);
+		if (inForImport)
+		{
+			// A saved model that is not in the list is kept when nothing is selected, so it is
+			// enough for the import just as a selection is.
+			bool hasSavedModel = !string.IsNullOrEmpty(savedModel);
+			System.EventHandler updateOk = (sender, e) =>
+			{
+				ok.Enabled = (hasSavedModel || model.SelectedItem != null) && port.Text.Trim().Length > 0;
+			};
+			model.SelectedIndexChanged += updateOk;
+			port.TextChanged += updateOk;
+			// Sets the state the dialog opens with.
+			updateOk(null, System.EventArgs.Empty);
+		}
+		// Each label stands directly before its field, so that its access key leads to that field.
+		setup.Controls.AddRange(new System.Windows.Forms.Control[] {
+			NewFieldLabel("&Model:", top), model,
+			NewFieldLabel("&Port:", top + 30), port,
+			ok, cancel });
+		setup.CancelButton = cancel;
 		setup.AcceptButton = ok;
-		// Only OK saves, whether clicked or pressed through Enter as the AcceptButton; closing the
-		// dialog any other way keeps both preferences as they were.
-		if (setup.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+		// Only the OK button saves, whether clicked or pressed through Enter as the AcceptButton;
+		// Cancel, Escape or the close box keep both preferences as they were.
+		bool confirmed = setup.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+		if (confirmed)
 		{
 			// If no model is selected, the stored one stays unchanged, while the port is always
 			// saved, trimmed of surrounding spaces.
@@ -65,6 +126,7 @@
 		// A form shown with ShowDialog is hidden, not disposed, when it closes, so the form and
 		// its controls are released here.
 		setup.Dispose();
+		return confirmed;
 	}
 
 	public static void BWTopicWindowController_deleteSelectedRecords(WTopicController* inController)
@@ -137,6 +199,10 @@
 
 	public static void BWTopicWindowController_importBloodSugarReadingsFromMeter(WTopicController* inController)
 	{
+		// Without a saved model and port the setup comes first. Backing out of it ends the import
+		// here, before the progress window opens and without a message.
+		if (!MeterIsSetUp() && !ShowMeterSetup(true))
+			return;
 		Oblarel.BWProgressController progress = NewProgress("Importing Readings", "Reading the blood sugar meter...");
 		int added = Module.ImportMeterReadings(inController, progress);
 		progress.Close();
